When the "all" box of a range filter is ticked, the description box keeps whatever it showed before, so a form can read as one named item while the filter covers everything. While "all" is ticked, the description should say so, with "wszystkie" as the default wording. Forms need to set their own wording through a string property called AllText, because the right word depends on the table. Unticking should bring back the description of the ID still in the box. A filter whose box is already ticked when it is built should start in that same state, with the ID box and button disabled.

The description box is tied only to the ID at present. TB_Leave looks at IDTB.Text alone: a blank ID empties TB, and anything else goes through LinkToDB. The check box handler switches Enabled on the ID box and the button and then ends, so nothing on the tick path touches TB. Two controls that together describe one range can therefore contradict each other, and the one that is wrong is the one a user reads first.

Take an ID of 7 whose description is, say, "Narzędzia". Ticking "all" today greys out the ID box and leaves "Narzędzia" next to a ticked box. With the change the same tick gives "wszystkie", and unticking runs the lookup for 7 again and brings "Narzędzia" back. With a blank ID, ticking today leaves the description as it was, normally empty; it will read "wszystkie", and unticking will empty it again through the existing blank branch.

I put the rule in TB_Leave rather than writing the text only from the check box handler. Disabling a text box that has the focus makes Windows Forms move the focus away, which raises Leave in the middle of the handler, and a form may also tick the box from code while the cursor is in the ID box. If TB_Leave still looked only at the ID, such a Leave could put the item's description back while "all" is on. Testing CB.Checked first makes the result the same in whatever order the events arrive. CheckBox sets Checked before it raises CheckedChanged, so the test already sees the new value.

The check box handler then only has to call TB_Leave once the Enabled switches are done, in both directions. On a tick that writes the wording, and on an untick it takes the same route as leaving the ID box. The cost is one extra lookup per untick when an ID is present, which seems fair for a user action. The alternative is to remember the old description in a field and restore it, but that copy could go stale if a form changes IDTB.Text while the box is ticked. Looking it up again always matches the ID that is actually there.

I leave the ID itself alone. Clearing it on a tick would look tidy, but it would lose the user's choice, and other forms probably read IDTB.Text or CB.Checked directly. What does change for them is TB.Text: while "all" is on it holds the wording instead of the last item's description. Any form that copies that text into a heading should be checked, although the new value is the truthful one.

The wording has to be adjustable because Polish does not use one word for every kind of item: "wszystkie" suits groups, while a table of people wants "wszyscy". A public AllText property with a default covers that without touching the constructor's parameters, so existing construction calls compile as they are. A form will normally set it just after building the filter, possibly with the box already ticked, so the setter also writes to TB when CB.Checked is true. When the box is clear it only stores the value and leaves the item's description in place.

The constructor subscribes to CheckedChanged but never looks at the current state, so a box ticked beforehand raises no event and the ID box and button stay as the form left them. Calling the handler at the end of the constructor, only when CB.Checked is true, applies both the disabling and the wording. I keep it conditional because an unconditional call could run a database lookup during construction for an ID already filled in, and could enable controls that a form disabled on purpose. By that point every field the handler uses is assigned.

A test should pin down ticking and unticking with ID 7 and with a blank ID, and check that IDTB.Text survives both. It should also raise Leave on the ID box while "all" is ticked and expect the wording to stay, build the filter over a ticked box, and set AllText to "wszyscy" in both states, expecting an immediate change only when the box is ticked. The header comment needs to follow, since it says when the description is refreshed and what ticking does.

@@ -2,9 +2,10 @@
  * Links an ID text box, an "all" check box, a pick button and a description text box into one
  * range filter over a single table, where either one item is chosen or all are. The button first
  * checks whether the table has rows for the current base and, only then, opens a Units dialog.
- * Leaving the ID box, or returning from the pick, refreshes the description through LinkToDB.
- * Checking the box disables the ID box and button, and IfOkRange refuses a state with neither an
- * ID nor "all".
+ * Leaving the ID box, returning from the pick or unticking the box refreshes the description
+ * through LinkToDB. Checking the box disables the ID box and button and puts AllText in the
+ * description; a box ticked before construction is treated the same way. The ID itself is kept.
+ * IfOkRange refuses a state with neither an ID nor "all".
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,25 @@
 		private Button RangeButton=new Button();
 		private MyTextBox TB;
 		private string FullTab;
+		private string allText="wszystkie";
+
+		/// <summary>
+		/// tekst w polu opisu, gdy zaznaczone są wszystkie pozycje
+		/// </summary>
+		public string AllText
+		{
+			get
+			{
+				return allText;
+			}
+			set
+			{
+				allText=value;
+				// With "all" ticked the old wording is already on screen, so replace it at once.
+				if(CB.Checked) TB.Text=allText;
+			}
+		}
+
 		public UtilRange(GridSuport FTD,string Table,MyTextBox IDTB,CheckBox CB,Button RangeButton,MyTextBox TB)
 		{
 			//grp ma nazwę grp_grupy
@@ -52,6 +72,9 @@
 			CB.CheckedChanged+=new EventHandler(CB_CheckedChanged);
 			RangeButton.Click+=new EventHandler(Button_Click);
 
+			// A box ticked before this point raises no CheckedChanged, so apply its state here.
+			if(CB.Checked) CB_CheckedChanged(CB,EventArgs.Empty);
+
 		}
 		private void Button_Click(object sender, EventArgs e)
 		{
@@ -72,7 +95,12 @@
 		}
 		private void TB_Leave(object sender, EventArgs e)
 		{
-			if(IDTB.Text.Trim()=="")
+			// Disabling a focused ID box raises Leave too, so "all" has to win over the ID here.
+			if(CB.Checked)
+			{
+				TB.Text=allText;
+			}
+			else if(IDTB.Text.Trim()=="")
 			{
 				TB.Text="";
 			}
@@ -92,6 +120,8 @@
 			{
 				IDTB.Enabled=true;RangeButton.Enabled=true;
 			}
+			// Shows the "all" text, or the description of the ID that is still in the box.
+			TB_Leave(null,null);
 		}
 
 		/// <summary>
